The package tests have a blind spot. Reading a package back and writing it again gives the same bytes even when writing leaves a value out, so losing a score, a look-at entity, a block change's position or value, or a loot slot's number or place can go unnoticed. Nothing reads several packages from one stream either, and the RPC link test sends a large package only from server to client, though its name promises both ways. Tests should fail in each of these cases, because such faults corrupt what players see. Every present check should stay.

The round-trip test takes a package, writes it to bytes, reads those bytes into a fresh package through CreatePacket and Read, and writes that one again. It then demands that both byte arrays are equal. This catches a Read that drops or changes something Write produced, and that is all it can catch.

The cause of the blind spot is that both sides of the comparison come from Write. If Write skips a value, the first array lacks it, Read has nothing to find, and the second array lacks it as well. The two agree perfectly about something that never crossed. The recorder passed to Process closes part of the gap, because a value handed to a callback has to have survived. Score and loot-slot packages probably give the recorder nothing, and a block change probably reports less than its full content, so those kinds need a check of their own.

Take new AddScorePacket(5, 1, 2, 3) and suppose Write forgets the third argument. Under the present lines the bytes hold 5, 1 and 3, the package read back holds the same three, and writing it again gives an identical array, so the test passes. Under the new lines the same sample is compared with new AddScorePacket(5, 1, 7, 3). With the third argument forgotten both produce the same bytes, and the check fails with the name AddScorePacket and variant 3.

The direct alternative is to read each package back and compare its properties with the constructor arguments. The look-at test does this through LookAtPosition, and I keep that. For the other kinds it would tie the tests to property names and perhaps ask for members to be opened only for testing. Comparing the bytes of two packages that differ in one argument needs only constructors the tests already call, and it speaks about the wire, which is what matters here.

The variants have to be chosen with care for the look-at package, because its fractions are cut toward zero. A sample at x 2.7 and a variant at x 2.9 would both be written as 2, and the check would fail on correct code. I therefore move each coordinate by a whole unit: 2.7 becomes 3.7, -2.7 becomes -3.7, and 9 becomes 8. The written values are then 3 against 2, -3 against -2, and 8 against 9.

For block changes I vary x, y, z and the block value. I leave the boolean in BlockPosType alone. Whether that flag is meant to cross the network or only steers the sender still has to be checked, and a test should not settle that by accident. The loot-slot variants change the slot from 1 to 0, which should suit a container built with a 2 by 2 size, and then each coordinate of the container in turn.

The second gap is about where a package ends. The present test gives every package its own MemoryStream, so nothing asks whether Read stops exactly at the last byte. A Read that leaves a trailing byte behind could still pass if the missing value happens to equal the default. In a stream that holds several packages, the next ReadPacketId would then start in the wrong place, and everything after it would be garbage.

So I want one test that writes a whole sequence into one stream and reads it back in order, checking the position after each package as well as its bytes. The position check names the guilty package at once, instead of leaving a confusing failure at the one that follows it. The sequence is the thirteen samples, then a block package with no changes, one with forty, and the thirteen samples again, which makes twenty-eight. Repeating the samples means the last kind is also followed by something. The empty and the long list cover the count a block package presumably writes.

Both tests need the samples, so the array has to be available outside the round-trip test. I turn it into a method that builds new packages for every caller. A static array would be shorter, but Process runs on packages here, and I do not want one test to depend on what another has done to shared objects. The look-at check still takes the sample at index 2, so the order of the array stays.

Reading a package is a fixed pair of steps, the id first and then Read, and the present lines spell it out twice. A small helper that takes the reader serves the round trip, the look-at check and the sequence. Taking the reader and not a byte array is deliberate, since the sequence test depends on continuing from the same position. The look-at check now gets its object through CreatePacket instead of calling the parameterless constructor itself. The expected position, (2, -2, 9), is the same.

The third gap is in the RPC test. The server end sends a small package and forty block changes, and the client end answers only with a kick whose frame must stay under 500 bytes. A fault in how the client end sends a compressed frame, or in how the server end takes one in, would pass. I send the same pair from the client after the kick: a simple RPC with entity id 6 and the forty changes. The received bytes must match, and the last sent length must be below the package's raw length.

I keep the kick assertion where it stands, before the large send, because LastSentLength describes only the most recent frame. Moving it later would make it measure the wrong one. I expect the client link to compress by the same rule as the server link, since both offer LastSentLength and are driven in the same way, but that still has to be checked by running the test. If it fails there, the link itself deserves a look before anyone relaxes the bound.

Other tests use Bytes, Receive, Join and the server helpers, some from the same class, so I leave their names, signatures and results alone. The new helpers are private to the class and take names that are unlikely to meet others there. The forty-change list moves into one of them with the same positions and values, so the server-to-client half of the RPC test sends exactly what it does today. The opening comment says packages are compared by their bytes, and it should also mention the one-field comparison.

What the tests should pin down, then, is that each listed value reaches the bytes, that each package ends where the next begins, and that a large frame survives in both directions. None of this touches the wire format. If a variant check fails when first run, that is a finding about a Write and not a reason to drop the variant. For that reason the failure message carries the package's type name and the variant's number, which is enough to find the argument in its row.

@@ -4,7 +4,8 @@
  * console conversion command. In-process tests start a server through StartServer, drive frames
  * through FramesUntil, talk to it through links made by Join, and tear down with StopServer in
  * finally. The two-process test runs separate hosts and reads their output instead. Packages are
- * compared as the bytes their Write produces.
+ * compared as the bytes their Write produces; two that differ in one value must differ in those
+ * bytes, since a value Write leaves out is missing from both sides of a round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -413,8 +414,36 @@
         return ms.ToArray();
     }
 
-    [Fact]
-    public void EachPackageReadsBackWhatItWritesAndProcessDoesItsCall()
+    // Reads the package at the reader's position and leaves the reader where that package ends.
+    static NetPackage ReadBack(BinaryReader _reader)
+    {
+        // The id read from the bytes selects the packet class, and Read fills it from the rest.
+        NetPackage p = NetPackage.CreatePacket(NetPackage.ReadPacketId(_reader));
+        p.Read(_reader);
+        return p;
+    }
+
+    static SetBlocksPacket OneChange(int _x, int _y, int _z, uint _value)
+    {
+        return new SetBlocksPacket(new List<BlockPosType> { new BlockPosType(new Vector3i(_x, _y, _z), new BlockValue(_value), true) });
+    }
+
+    static List<BlockPosType> ManyChanges(int _count)
+    {
+        // Each change has its own position and value, so a lost or doubled one shows in the bytes.
+        List<BlockPosType> many = new List<BlockPosType>();
+        for (int i = 0; i < _count; i++)
+            many.Add(new BlockPosType(new Vector3i(i, i, i), new BlockValue((uint)i), true));
+        return many;
+    }
+
+    static UpdateLootSlotPacket LootSlot(int _slot, int _x, int _y, int _z)
+    {
+        return new UpdateLootSlotPacket(_slot, new LootContainer2(new Chunk(), new Vector3i(_x, _y, _z), 9, 0, new Vector2i(2, 2)));
+    }
+
+    // Built anew for each caller, so no test works on packages another one has processed.
+    static NetPackage[] SamplePackages()
     {
         List<BlockPosType> changes = new List<BlockPosType> { new BlockPosType(new Vector3i(1, 2, 3), new BlockValue(4), true) };
         // Thirteen packages of different kinds, with values chosen so each field's round trip can
@@ -427,16 +456,19 @@
             new RequestToEnterGamePacket(3, "Ann"), new PlayerIdPacket(12), new ChatMessagePacket(EnumGameMessages.JoinedGame, " hi", -1, "Server"),
             new UpdateLootSlotPacket(1, new LootContainer2(new Chunk(), new Vector3i(1, 2, 3), 9, 0, new Vector2i(2, 2))),
         };
+        return packages;
+    }
+
+    [Fact]
+    public void EachPackageReadsBackWhatItWritesAndProcessDoesItsCall()
+    {
+        NetPackage[] packages = SamplePackages();
         World world = new World(null, null, new WorldChunkCache(), null, false);
         Recorder rec = new Recorder();
         foreach (NetPackage p in packages)
         {
             byte[] written = Bytes(p);
-            BinaryReader reader = new BinaryReader(new MemoryStream(written));
-            // The id read from the bytes selects the packet class, and Read fills it from the
-            // rest.
-            NetPackage back = NetPackage.CreatePacket(NetPackage.ReadPacketId(reader));
-            back.Read(reader);
+            NetPackage back = ReadBack(new BinaryReader(new MemoryStream(written)));
             Assert.Equal(p.GetType(), back.GetType());
             // Writing the read-back packet must give the same bytes, so any field Read drops or
             // changes fails here.
@@ -449,11 +481,55 @@
             "enter 3 Ann", "id 12", "chat JoinedGame hi -1 Server" }, rec.calls);
         // The look-at position written as (2.7, -2.7, 9) reads back as (2, -2, 9): fractions are
         // cut toward zero, so -2.7 becomes -2 rather than -3.
-        BinaryReader r2 = new BinaryReader(new MemoryStream(Bytes(packages[2])));
-        NetPackage.ReadPacketId(r2);
-        LookAtPacket look = new LookAtPacket();
-        look.Read(r2);
+        LookAtPacket look = (LookAtPacket)ReadBack(new BinaryReader(new MemoryStream(Bytes(packages[2]))));
         Assert.Equal(new Vector3(2f, -2f, 9f), look.LookAtPosition);
+    }
+
+    [Fact]
+    public void PackagesWrittenOneAfterAnotherEachEndWhereTheNextBegins()
+    {
+        // The samples come twice, so the last kind is followed by another package too; between
+        // them stand a block package without changes and a long one.
+        NetPackage[] packages = SamplePackages()
+            .Concat(new NetPackage[] { new SetBlocksPacket(ManyChanges(0)), new SetBlocksPacket(ManyChanges(40)) })
+            .Concat(SamplePackages()).ToArray();
+        MemoryStream ms = new MemoryStream();
+        BinaryWriter writer = new BinaryWriter(ms);
+        foreach (NetPackage p in packages)
+            p.Write(writer);
+        writer.Flush();
+        ms.Position = 0;
+        BinaryReader reader = new BinaryReader(ms);
+        foreach (NetPackage p in packages)
+        {
+            long start = ms.Position;
+            byte[] written = Bytes(p);
+            Assert.Equal(written, Bytes(ReadBack(reader)));
+            // A byte left unread or read too many would shift every package after this one.
+            Assert.Equal(start + written.Length, ms.Position);
+        }
+        Assert.Equal(ms.Length, ms.Position);
+    }
+
+    [Fact]
+    public void ChangingOneValueOfAPackageChangesItsBytes()
+    {
+        // Each row starts with a sample; every other package of the row differs from it in one
+        // value. Look-at positions move by whole units, as their fractions are not written.
+        NetPackage[][] rows =
+        {
+            new NetPackage[] { new AddScorePacket(5, 1, 2, 3), new AddScorePacket(6, 1, 2, 3), new AddScorePacket(5, 7, 2, 3), new AddScorePacket(5, 1, 7, 3), new AddScorePacket(5, 1, 2, 7) },
+            new NetPackage[] { new LookAtPacket(5, new Vector3(2.7f, -2.7f, 9f)), new LookAtPacket(6, new Vector3(2.7f, -2.7f, 9f)), new LookAtPacket(5, new Vector3(3.7f, -2.7f, 9f)),
+                new LookAtPacket(5, new Vector3(2.7f, -3.7f, 9f)), new LookAtPacket(5, new Vector3(2.7f, -2.7f, 8f)) },
+            new NetPackage[] { OneChange(1, 2, 3, 4), OneChange(7, 2, 3, 4), OneChange(1, 7, 3, 4), OneChange(1, 2, 7, 4), OneChange(1, 2, 3, 7) },
+            new NetPackage[] { LootSlot(1, 1, 2, 3), LootSlot(0, 1, 2, 3), LootSlot(1, 7, 2, 3), LootSlot(1, 1, 7, 3), LootSlot(1, 1, 2, 7) },
+        };
+        foreach (NetPackage[] row in rows)
+        {
+            byte[] sample = Bytes(row[0]);
+            for (int i = 1; i < row.Length; i++)
+                Assert.False(sample.SequenceEqual(Bytes(row[i])), row[0].GetType().Name + " variant " + i + " writes the sample's bytes");
+        }
     }
 
     // One end of the RPC link, as the other process would hold it: frames of the view go to its link.
@@ -487,11 +563,9 @@
             // Only the client link's threads are started here.
             client.link.StartThreads();
 
-            List<BlockPosType> many = new List<BlockPosType>();
             // Forty block changes make a package large enough for its frame to be smaller than its
             // raw bytes.
-            for (int i = 0; i < 40; i++)
-                many.Add(new BlockPosType(new Vector3i(i, i, i), new BlockValue((uint)i), true));
+            List<BlockPosType> many = ManyChanges(40);
             server.link.EnqueuePackage(new SimpleRpcPacket(5, SimpleRPCType.OnActivateItem));
             server.link.EnqueuePackage(new SetBlocksPacket(many));
             server.link.WakeWriterIfQueued();
@@ -506,6 +580,15 @@
             Assert.Equal("x", Receive<KickPackage>(server.link, new List<NetPackage>()).reason);
             // A small package going the other way goes out under 500 bytes.
             Assert.True(client.link.LastSentLength < 500);
+
+            // The same small and large pair from the client arrives whole and compressed as well.
+            client.link.EnqueuePackage(new SimpleRpcPacket(6, SimpleRPCType.OnActivateItem));
+            client.link.EnqueuePackage(new SetBlocksPacket(many));
+            client.link.WakeWriterIfQueued();
+            List<NetPackage> atServer = new List<NetPackage>();
+            Assert.Equal(6, Receive<SimpleRpcPacket>(server.link, atServer).entityId);
+            Assert.Equal(Bytes(new SetBlocksPacket(many)), Bytes(Receive<SetBlocksPacket>(server.link, atServer)));
+            Assert.InRange(client.link.LastSentLength, 1, Bytes(new SetBlocksPacket(many)).Length - 1);
             server.link.Stop();
             client.link.Stop();
         }
